When fetching the store URL gets status 9800 and the relogin that follows then fails, goes to maintenance or returns to the title, the controller goes on reporting isProcessing as true, although nothing is running any more. Anything waiting on that flag would wait forever. isProcessing should be false once the relogin has ended without success. The dialogs shown and the retry after a successful relogin should stay as they are.

On status 9800 the coroutine hands the request to ReLoginController. It passes DoRetry for success and the Error, Maintenance and Title handlers of HomeMenuDialogManager for the other outcomes. Only the success path leads back into this controller. The three other handlers belong to a different object that knows nothing about this request, so when one of them runs, nobody resets isProcessing_. The summary on ReLogin admits as much: the flag stays true until DoRetry restarts the request, and after a failed relogin that restart may never come.

Take a response with Status 9800 followed by a relogin that ends in an error. Under the present lines HomeMenuDialogManager.Error runs and isProcessing is still true afterwards, with no request in flight. With the new lines the flag turns false first and then the same Error handler runs, so a handler that reads isProcessing already sees the finished state. With Status 9800 and a successful relogin, DoRetry is passed exactly as before and the flag stays true through the handoff, which is right because the request is about to go out again.

The smallest reliable fix is to wrap each of the three failure handlers in an action that resets the flag and then calls the original. Clearing isProcessing_ inside ReLogin would be shorter, but it would report the work as finished while the relogin is still under way. Passing this controller's own callbacks to the relogin instead would change which dialogs appear; the title screen, for one, supplies its own Error and Maintenance handlers, and they do not take part in a relogin failure today. I keep that division.

I reset the field directly and do not go through ProcessEnd. execute_ is cleared only after RequestReLogin returns, so if the relogin ever failed synchronously, execute_ could still hold a callback chosen by an earlier attempt, and ProcessEnd is probably where that gets fired. Setting the flag alone avoids the question. I also leave retry_ and the game error fields untouched: a later DoRetry should still be able to restart the request, and the failure itself belongs to the relogin. The handlers are still taken from HomeMenuDialogManager at the moment of the handoff, so a missing manager shows up at the same point as now. The wrapper takes System.Action, which I infer RequestReLogin accepts for all its callbacks, since DoRetry takes no arguments; the build will confirm it.

The comments need to follow, because the ReLogin summary would otherwise claim that only DoRetry ends the waiting state. A test should drive a 9800 response into each of the three unsuccessful relogin outcomes, and check that isProcessing is false by the time the dialog handler runs and that the handler runs once. A further case should check that isProcessing remains true while the relogin is pending, and that a successful one starts the request again.

@@ -133,8 +133,14 @@
                     // DoRetry is passed as the relogin success callback, so a successful relogin
                     // restarts this request through retry_. The relogin's error, maintenance and
                     // title handlers come from HomeMenuDialogManager rather than from this
-                    // controller's callbacks.
-                    reLoginContoller.RequestReLogin(this.DoRetry , SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.Error , SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.Maintenance,SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.Title);
+                    // controller's callbacks. They are wrapped so that this request also ends when
+                    // the relogin does not succeed.
+                    HomeMenuDialogManager dialogManager = SingletonMonoBehaviour<HomeMenuDialogManager>.Instance;
+                    reLoginContoller.RequestReLogin(
+                        this.DoRetry ,
+                        EndOnReLoginFailure(dialogManager.Error) ,
+                        EndOnReLoginFailure(dialogManager.Maintenance) ,
+                        EndOnReLoginFailure(dialogManager.Title));
                     // execute_ is cleared so that no callback of this controller fires for the
                     // handoff.
                     execute_ = null;
@@ -175,8 +181,24 @@
 		ProcessEnd();
 	}
     /// <summary>
-    /// Only stops the per-frame update. isProcessing_ stays true and retry_ stays set until DoRetry
-    /// restarts the request.
+    /// Wraps a handler for an unsuccessful relogin so that isProcessing_ is reset before the
+    /// handler runs. retry_ stays set, so DoRetry can still restart the request afterwards.
+    /// </summary>
+    System.Action EndOnReLoginFailure(System.Action handler)
+    {
+        return () =>
+        {
+            // execute_ is not run here. The relogin's own handler reports the outcome.
+            isProcessing_ = false;
+            if(handler != null)
+            {
+                handler();
+            }
+        };
+    }
+    /// <summary>
+    /// Only stops the per-frame update. isProcessing_ stays true while the relogin is pending.
+    /// After that, either DoRetry restarts the request or EndOnReLoginFailure resets the flag.
     /// </summary>
     void ReLogin()
     {
